The informational reads in the RESP gateway (local key count, local statistics, cache-wide statistics and cache size) each carry their own copy of the same scaffolding: get the cache if there is one, answer zero or null if not, log any failure and answer the same again. The remaining-lifetime and expiration-replacement paths likewise each repeat the throwaway lock variables needed to fetch an entry. The copies can drift apart, and they bury the few lines that differ. State each pattern once. Results, log sources and messages, and the way each read is counted must stay as they are.

Four members of this gateway answer a question about the attached cache and must never fail: LocalKeyCount, GetLocalStatistics, GetStatistics and GetCacheSize. Each opens a try, calls TryPeekCache, returns an empty answer when that gives null, reads something, and closes with a catch that sends ex.Message to RespLog.Detail and returns the same empty answer. Only the read in the middle and the source string in the log call differ. For GetStatistics and GetCacheSize the interesting part is a single property, wrapped in about ten lines of ceremony.

The cost is not only length. The contract "unavailable means zero or null, and a failed read is a detail-level log entry" exists only as a habit repeated four times. Someone who adds a fifth figure has to copy it correctly, and someone who changes the level or the fallback has to find every copy. The empty answer is even written twice inside each member, once for a missing cache and once in the catch, and nothing ties the two together.

The second pattern sits in the expiration code. ReplaceExpiration and GetTtlMilliseconds both declare a lockHandle, a lockDate and a lockId, pass them by reference to GetCacheEntry with TimeSpan.Zero and LockAccessType.IGNORE_LOCK, cast the result to CacheEntry, and never look at the three variables again. They are there to satisfy the signature. A reader has to check both methods to be sure that none of them matters later.

For the first pattern I want one private generic method, PeekOrDefault, that takes the log source and a function from Cache to the answer. It owns the peek, the null check, the catch and the logging. It returns default(T) whenever there is no answer, which is 0 for the two long results and null for the two CacheStatistics results, exactly what the four members return by hand today. I considered a separate fallback parameter, but every present use would pass the default value, so the parameter would only add another way for the two empty answers to disagree.

The source string stays a full literal at each use, such as "RespCacheGateway.GetCacheSize", rather than being assembled from a member name. The log text therefore stays as it is, and searching the code for a source seen in a log still leads straight to the member that produced it. PeekOrDefault belongs right after TryPeekCache, since it is the same idea taken one step further: TryPeekCache turns a failed resolution into null, and PeekOrDefault turns a failed read into the empty answer.

GetLocalStatistics also gets simpler inside. At present it computes impl through a null test on Context, then stats through a test on impl and impl.InternalCache, and finally falls back to cache.Statistics when stats is null. Every one of those nulls ends at the same fallback, so a null-conditional chain from Context through CacheImpl and InternalCache to Statistics, followed by ?? cache.Statistics, says the same thing in one expression. It also reads Context and InternalCache once each instead of testing a property and then reading it again.

LocalKeyCount needs more care, because its branches do not collapse in the same way. It calls CacheHelper.GetLocalCount(impl) before it decides which count to return, and it uses cache.Count only when impl is present and impl.InternalCache is null. When impl itself is null, the answer is whatever GetLocalCount gives for null, not the cache-wide count. Folding this into the shape used for the statistics would send that case to cache.Count and change the result. So I keep the order of evaluation and the final condition, and shorten only the way impl is obtained.

Some values make this concrete. Suppose InternalCache is set, GetLocalCount gives 120 and cache.Count is 500. The present condition is false because InternalCache is not null, so LocalKeyCount returns 120; under the new lines the same condition runs inside the function passed to PeekOrDefault and 120 comes back. If impl is present but InternalCache is null, both forms return 500. If TryPeekCache gives null, the present code returns 0 at its early return, and the new code returns default(long), also 0, without calling the function at all.

The failure path works the same way. If reading cache.Size throws, GetCacheSize today logs the exception message under its own source and returns 0. With the shared method the function throws inside the try, the catch logs the same message under the source it was handed, and the caller gets 0. What matters is that the read is executed inside PeekOrDefault and nothing lazy escapes it. Both the counts and the statistics references are fully evaluated before the method returns, so no access to the cache that is guarded today becomes unguarded.

For the second pattern, a small static method, ReadEntry, takes the cache, the key and the operation context, and hides the three lock variables. The context has to be a parameter, because the two uses differ there on purpose: ReplaceExpiration passes NewContext() while GetTtlMilliseconds passes NewLookupContext(). Choosing either one inside the shared method would probably alter how one of those reads is counted in the cache's hit and miss figures. Leaving the choice visible at each call also makes the difference easier to notice than it is now, at the end of a long argument list.

I pass the cache in rather than letting ReadEntry fetch it. ReplaceExpiration goes on to use its cache variable after reading the entry, so it should work against one object throughout instead of resolving twice. GetTtlMilliseconds needs the cache only for this one read, so there GetCache() can be the argument itself. It still runs before the context is built and before the read, and an exception from it still leaves the method uncaught, as it does today. ReadEntry deliberately has no try of its own, since these two are command paths and not informational figures.

The results of both expiration paths follow from the entry, and the checks after the read stay where they are. For a key that does not exist, GetCacheEntry gives null, the cast keeps it null, and GetTtlMilliseconds returns -2 while ReplaceExpiration returns false, under the present lines and the new ones alike. A result that is not a CacheEntry also becomes null through the as cast, and that cast moves into ReadEntry unchanged.

Nothing that callers use changes shape. RespInfo reads the four figures through the same public members, and the commands that ask for a remaining lifetime call GetTtlMilliseconds with the same argument. Both new methods are private, so they commit the gateway to nothing. The conditional-access syntax is already in use in the command dispatcher of the same program, so it asks nothing new of the language version, and Func comes from System, as Action does.

A test should pin the contract more than the plumbing. With no running cache, the two counts should be 0 and the two statistics null, with no exception. With a running cache, LocalKeyCount should be checked both with and without an internal cache, because that is the one place where a careless simplification would change a number. For expiration, an absent key should give -2 and false, and asking for the lifetime of a present key should leave the hit and miss counters where they were, which guards the choice of context. Those cases would catch any slip this consolidation could plausibly introduce.

@@ -90,12 +90,9 @@
         /// </summary>
         public long LocalKeyCount()
         {
-            try
-            {
-                Cache cache = TryPeekCache();
-                if (cache == null) return 0;
-
-                CacheBase impl = cache.Context == null ? null : cache.Context.CacheImpl;
+            return PeekOrDefault<long>("RespCacheGateway.LocalKeyCount", cache =>
+            {
+                CacheBase impl = cache.Context?.CacheImpl;
                 // This is taken before the fallback is chosen, so the count is always computed
                 // even when it is then set aside.
                 long local     = CacheHelper.GetLocalCount(impl);
@@ -103,12 +100,7 @@
                 // No InternalCache means there is no topology worth reading, so the whole-cache
                 // count is the right answer.
                 return impl != null && impl.InternalCache == null ? cache.Count : local;
-            }
-            catch (Exception ex)
-            {
-                RespLog.Detail("RespCacheGateway.LocalKeyCount", ex.Message);
-                return 0;
-            }
+            });
         }
 
         // ------------------------------------------------------------------
@@ -121,40 +113,16 @@
         /// </summary>
         public Alachisoft.NCache.Caching.Statistics.CacheStatistics GetLocalStatistics()
         {
-            try
-            {
-                Cache cache = TryPeekCache();
-                if (cache == null) return null;
-
-                CacheBase impl = cache.Context == null ? null : cache.Context.CacheImpl;
-
-                Alachisoft.NCache.Caching.Statistics.CacheStatistics stats =
-                    (impl == null || impl.InternalCache == null) ? null : impl.InternalCache.Statistics;
-
-                // When the internal cache reports no counters, the cache-wide ones are returned
-                // instead.
-                return stats ?? cache.Statistics;
-            }
-            catch (Exception ex)
-            {
-                RespLog.Detail("RespCacheGateway.GetLocalStatistics", ex.Message);
-                return null;
-            }
+            // When the internal cache is absent or reports no counters, the cache-wide ones are
+            // returned instead.
+            return PeekOrDefault("RespCacheGateway.GetLocalStatistics",
+                cache => cache.Context?.CacheImpl?.InternalCache?.Statistics ?? cache.Statistics);
         }
 
         /// <summary>The cache-wide counters, where the cache object publishes them.</summary>
         public Alachisoft.NCache.Caching.Statistics.CacheStatistics GetStatistics()
         {
-            try
-            {
-                Cache cache = TryPeekCache();
-                return cache == null ? null : cache.Statistics;
-            }
-            catch (Exception ex)
-            {
-                RespLog.Detail("RespCacheGateway.GetStatistics", ex.Message);
-                return null;
-            }
+            return PeekOrDefault("RespCacheGateway.GetStatistics", cache => cache.Statistics);
         }
 
         // ------------------------------------------------------------------
@@ -232,19 +200,29 @@
         /// </summary>
         public long GetCacheSize()
         {
+            return PeekOrDefault<long>("RespCacheGateway.GetCacheSize", cache => cache.Size);
+        }
+
+        private Cache TryPeekCache() { try { return GetCache(); } catch { return null; } }
+
+        /// <summary>
+        /// Reads an informational figure from the cache. Never throws: the answer is zero or null
+        /// while the cache is unavailable, and also when <paramref name="read"/> fails, in which
+        /// case the failure is logged under <paramref name="source"/>.
+        /// </summary>
+        private T PeekOrDefault<T>(string source, Func<Cache, T> read)
+        {
             try
             {
                 Cache cache = TryPeekCache();
-                return cache == null ? 0 : cache.Size;
+                return cache == null ? default(T) : read(cache);
             }
             catch (Exception ex)
             {
-                RespLog.Detail("RespCacheGateway.GetCacheSize", ex.Message);
-                return 0;
-            }
-        }
-
-        private Cache TryPeekCache() { try { return GetCache(); } catch { return null; } }
+                RespLog.Detail(source, ex.Message);
+                return default(T);
+            }
+        }
 
         internal Cache CacheOrNull { get { return TryPeekCache(); } }
 
@@ -596,11 +574,7 @@
         public bool ReplaceExpiration(string key, DateTime? deadline)
         {
             Cache cache = GetCache();
-            object lockHandle = null;
-            DateTime lockDate = DateTime.Now;
-            ulong lockId = 0;
-            CacheEntry entry = cache.GetCacheEntry(key, null, null, ref lockHandle,
-                ref lockDate, TimeSpan.Zero, LockAccessType.IGNORE_LOCK, NewContext(), ref lockId) as CacheEntry;
+            CacheEntry entry = ReadEntry(cache, key, NewContext());
 
             if (entry == null) return false;
 
@@ -631,12 +605,7 @@
         /// </summary>
         public long GetTtlMilliseconds(string key)
         {
-            Cache cache = GetCache();
-            object lockHandle = null;
-            DateTime lockDate = DateTime.Now;
-            ulong lockId = 0;
-            CacheEntry entry = cache.GetCacheEntry(key, null, null, ref lockHandle,
-                ref lockDate, TimeSpan.Zero, LockAccessType.IGNORE_LOCK, NewLookupContext(), ref lockId) as CacheEntry;
+            CacheEntry entry = ReadEntry(GetCache(), key, NewLookupContext());
 
             if (entry == null) return -2;
 
@@ -647,6 +616,21 @@
             // A deadline already passed but not yet evicted reports 0, never a negative number,
             // which would be confused with -1 or -2.
             return remaining > 0 ? (long) remaining : 0;
+        }
+
+        /// <summary>
+        /// The cache's own entry for <paramref name="key"/>, expiration hint included, or null when
+        /// the key does not exist. The caller picks the context, which decides how the read is
+        /// counted.
+        /// </summary>
+        private static CacheEntry ReadEntry(Cache cache, string key, OperationContext context)
+        {
+            // The lock fields are needed only to satisfy the call; the lock itself is ignored.
+            object lockHandle = null;
+            DateTime lockDate = DateTime.Now;
+            ulong lockId = 0;
+            return cache.GetCacheEntry(key, null, null, ref lockHandle,
+                ref lockDate, TimeSpan.Zero, LockAccessType.IGNORE_LOCK, context, ref lockId) as CacheEntry;
         }
 
         /// <summary>
